A test body run through Fresh.Run is promised that it may capture plain values, but this holds only while all captured locals come from one scope. If a body uses a device string declared at the top of the test and a counter declared inside a loop, it is refused with "A fresh test body may capture plain values only", although both values are plain. The field named in the message is nothing the test author wrote. Such bodies should run and see the right values. Anything that is not plain must still be refused with the same exception, wherever it was captured.

The body arrives as an Action whose Target is the closure object holding the captured locals. For a non-static method, the present code creates an uninitialised object of the method's declaring type in the fresh load. It then walks the instance fields of body.Target and copies each value across by field name. A value that is not null, a string, a primitive or an enum raises the ArgumentException.

That loop assumes every captured local sits directly in the one closure object. This holds when the locals share a scope. When they come from two scopes with different lifetimes, such as a method body and a loop inside it, the compiler makes one closure class per scope and gives the inner one a field that points to the outer one. The loop meets that field, finds a reference that is no string, primitive or enum, and throws. The author captured plain values only and is told otherwise.

Take a test with device = "d1" outside a loop and start = 0 declared inside it, where the body reads both. Under the present lines, body.Target has a field start holding 0 and a link field, with a name like CS$<>8__locals1, holding the outer closure. The value 0 would be copied, but the link raises ArgumentException ending in that odd name, and the body never runs. Under the new lines the link is followed: an outer object is built in the fresh load with device set to "d1", the inner one gets start = 0 and a reference to it, and the body reads both. A body that captures only device takes the same path as before, with a single object and a single field.

The link cannot simply be assigned as it is. The outer closure object belongs to the test assembly as loaded normally, while the field in the fresh load has the type of the same name from the other load. The object has to be rebuilt with the type that the fresh field declares. So the copying becomes a method that takes a source object and the type to build, and calls itself for a link with counterpart.FieldType. Links run only outwards from inner scope to outer, so the recursion ends at the outermost scope and needs no record of objects already copied.

The delicate part is telling a link from a captured variable. I look at the declared type of the field rather than the type of the value, and require it to be nested and marked with CompilerGeneratedAttribute. An author cannot name a closure class, so no ordinary local is declared with one. The value's own type would be a poorer test: an iterator held in an IEnumerable variable is also an object of a nested, generated class, and following it would let something through that is refused today. An anonymous type is generated too, but it is not nested, so it stays refused.

The rule on plain values does not loosen. The same condition and the same message apply at every level, so a list, a game object or the test instance itself is still turned away. One thing does change for a caller: when the offending capture sits in an outer scope, the message now ends with the name of that field instead of the name of the link, which is the more useful of the two. Null values are still copied as null.

The alternative is to leave the helper alone and have authors copy outer locals into the inner scope before the call. That puts a compiler detail into every test that loops, and the present message gives no hint of it. Since callers hold a device in a local and pass bodies that share it, a loop over several starts of one device is a natural test to write. I also adjust the class comment, so that it says the values may come from any enclosing scope.

Tests should pin down a body that reads a string from the method scope and an int from a loop scope, with the right value on each pass, and the same across three scopes. Another should capture a list in the outer scope beside an int in the inner one and expect ArgumentException naming the list. Assignments the body makes to captured locals remain in the copy, as they do now, so a test should not count on seeing them afterwards.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Runs a test body in a fresh load of the game, the stand-ins and the host, with its own data folder,
-    /// so that no static of one test's game reaches the next. The body may capture plain values only.
+    /// so that no static of one test's game reaches the next. The body may capture plain values only,
+    /// from any of the scopes around it.
     /// </summary>
     public static class Fresh
     {
+        private const BindingFlags _fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private static readonly string[] _own = { "Game", "Stubs", "Host", "Game.Tests" };
 
         public static void Run(Action body)
@@ -43,16 +46,7 @@
                 object target = null;
                 if (!method.IsStatic)
                 {
-                    target = RuntimeHelpers.GetUninitializedObject(method.DeclaringType);
-                    foreach (FieldInfo field in body.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                    {
-                        object value = field.GetValue(body.Target);
-                        if (value != null && !(value is string) && !value.GetType().IsPrimitive && !value.GetType().IsEnum)
-                        {
-                            throw new ArgumentException("A fresh test body may capture plain values only: " + field.Name);
-                        }
-                        method.DeclaringType.GetField(field.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
-                    }
+                    target = CopyScope(body.Target, method.DeclaringType);
                 }
                 method.Invoke(target, null);
             }
@@ -64,6 +58,36 @@
             {
                 context.Unload();
             }
+        }
+
+        /// <summary>
+        /// Builds the counterpart of a captured scope in the fresh load, where its type is <paramref name="type"/>.
+        /// A scope holds a link to the one around it, so the outer scopes are built along with it.
+        /// </summary>
+        private static object CopyScope(object source, Type type)
+        {
+            object target = RuntimeHelpers.GetUninitializedObject(type);
+            foreach (FieldInfo field in source.GetType().GetFields(_fields))
+            {
+                FieldInfo counterpart = type.GetField(field.Name, _fields);
+                object value = field.GetValue(source);
+                if (value != null && IsScope(field.FieldType))
+                {
+                    value = CopyScope(value, counterpart.FieldType);
+                }
+                else if (value != null && !(value is string) && !value.GetType().IsPrimitive && !value.GetType().IsEnum)
+                {
+                    throw new ArgumentException("A fresh test body may capture plain values only: " + field.Name);
+                }
+                counterpart.SetValue(target, value);
+            }
+            return target;
+        }
+
+        /// <summary>Whether a field declared with this type links to an outer scope, rather than holding a captured variable.</summary>
+        private static bool IsScope(Type type)
+        {
+            return type.IsNested && type.IsDefined(typeof(CompilerGeneratedAttribute), false);
         }
 
         private class FreshContext : AssemblyLoadContext
